Scenes that show a video or interstitial between steps cannot tell when the ad is over. ShowVideoAd returns straight away whether or not an ad appeared, so a scene that wants to move on only after the ad has to guess. It often leaves that to the player pressing a button. Callers should be able to pass an optional action that runs once the shown ad closes, whether it was watched, skipped or failed. When no ad is shown at all, the action should run at once. Existing calls without an action must behave as they do today.

Today ShowVideoAd branches on AppConfig.eAdNetwork. For UNITY it reads Time.realtimeSinceStartup. If Advertisement.IsReady() holds and at least m_dSecondsBetweenVideoAds have passed since m_fLastVideoAdTime, it calls Advertisement.Show() with no arguments and records the time. For ADMOB it shows the interstitial when InterstitialLoaded() is true and then calls LoadInterstitialAd. In every case the method returns void immediately. The caller cannot learn whether an ad appeared or when it went away. In the game-writing scene the call site carries a comment saying the scene only continues when the next button is pressed. That reads like a workaround for this missing signal.

Both ad libraries the file already uses report the end of an ad. Unity Ads takes a ShowOptions whose resultCallback receives a ShowResult when the video finishes, is skipped or fails. The AdMob interstitial client raises OnAdClosed, much as the banner client already raises OnAdLoaded, and the file subscribes to that with a lambda. So the missing piece is not a platform gap. The helper just never listens.

I want ShowVideoAd to take an optional System.Action, defaulting to null. The existing call Helper.ShowVideoAd() then still compiles and does what it does now. When an ad is actually shown, the action is kept in a static field and run when the ad closes. When no ad is shown, it runs before ShowVideoAd returns. That covers a missing interval, an ad not ready, an interstitial not loaded, Init never called, or a network that is neither UNITY nor ADMOB. Running it at once in those cases is the point: a caller can write "show an ad, then continue" in one line and never wait for something that will not happen.

I could instead return a bool saying whether an ad was shown. That leaves every caller to wire up the close signal itself, which means reaching into the static clients this class keeps private. Another option is a public event on Helper. But a static event outlives scenes, so a destroyed scene's handler would still fire on the next ad. A per-call action that is dropped after it runs avoids both problems.

For Unity the result does not matter here. Finished, Skipped and Failed all mean the ad is no longer on screen, so the resultCallback ignores its argument and finishes the pending call. Treating Failed as finished matters most. Otherwise a video that fails to play would leave the caller stuck forever.

For AdMob I subscribe to OnAdClosed once, in InitAdmobAds, next to the line that creates the interstitial client. The client is created only there. Subscribing inside ShowVideoAd would add a new handler on every show, and each close would run the callback as many times as ads had been shown. The subscription lives with the client, and the pending action lives in a field.

Two static fields are needed: the pending action, and a flag saying an ad from ShowVideoAd is on screen. The flag matters because the action may legitimately be null while an ad is showing, so a null check on the action cannot tell "no ad showing" from "ad showing, nobody waiting". A shared private method finishes a shown ad. It copies the pending action to a local, clears the field and the flag, then runs the copy. Clearing before running means the action can call ShowVideoAd again, for example to chain into the next step, without seeing a stale "showing" state or running itself twice.

Ordering inside ShowVideoAd matters too. I set the flag and store the action before calling Advertisement.Show or ShowInterstitial. If an SDK reports a failure synchronously, or the stand-in client raises OnAdClosed inside ShowInterstitial, the finishing method runs during the show call. It must find the action already in place. If I stored it afterwards, the action would be lost and the flag would stay set. The interval bookkeeping does not change: m_fLastVideoAdTime is still written only when a Unity video is shown. The ADMOB branch still calls LoadInterstitialAd straight after showing.

The flag needs a rule for overlap. If ShowVideoAd is called while a previous ad is still showing, perhaps from a second button tap, overwriting the stored action would silently drop the first caller's continuation. Instead, the second call shows nothing and runs its own action at once, and the first action still waits for the close. That matches the single rule the method now follows: the action runs when the ad this call showed closes, or immediately if this call showed none. A close event that arrives with no ad pending finds a null action and a cleared flag and does nothing.

Take an example with Unity Ads, 60 seconds between ads and the last video 40 seconds ago. Today ShowVideoAd(...) cannot be called with an action at all, and the plain call returns having shown nothing. With the new lines, ShowVideoAd(next) fails the interval check, no ad is shown, and next runs before the method returns. Now the same call 70 seconds after the last video with an ad ready. Today Show() is called and the method returns while the video plays, so any follow-up code in the scene runs behind the ad. With the new lines the video is shown, the time is recorded as the current Time.realtimeSinceStartup, and next runs only when resultCallback reports the end.

Comments need mending. The doc comment on ShowVideoAd should describe the action and the "at once" case. The header says that until the Init calls run, the banner and interstitial calls do nothing. That stays true for what is displayed, but ShowVideoAd still runs its action in that state, and the header should say so. The lambda on OnAdLoaded and the new one on OnAdClosed infer their parameter types, so no extra import is required. ShowOptions comes from UnityEngine.Advertisements, which is already imported.

A test should pin down four things. With no initialised ad network, ShowVideoAd(action) runs the action exactly once before returning. The parameterless call still works and throws nothing. With the interstitial stand-in loaded, the action does not run until OnAdClosed is raised, and then runs once. A second ShowVideoAd while the first ad is pending runs its own action immediately and leaves the first one waiting. One thing still has to be checked: whether the stand-in client probably raises OnAdClosed. If it never does, a caller on the ADMOB path would wait indefinitely, so that behaviour deserves a test of its own.

@@ -4,7 +4,8 @@
  * and the ad calls. The font, its size and the right-to-left state come from UIFonts and
  * AndroidStringsReader, so InitFont must run before SetText for texts to get the right font. The
  * ad methods keep their clients and timing in static fields set by the Init calls; until those
- * run, the banner and interstitial calls do nothing.
+ * run, the banner and interstitial calls show nothing, though ShowVideoAd still runs the action it
+ * is given, at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,15 @@
     /// float.MinValue makes the first video pass the interval check whatever the interval.
     /// </summary>
     private static float m_fLastVideoAdTime = float.MinValue;
+    /// <summary>
+    /// What ShowVideoAd was asked to run once the ad it showed closes; null when nothing waits.
+    /// </summary>
+    private static System.Action m_onVideoAdFinished;
+    /// <summary>
+    /// True from showing a video or interstitial until it closes, so a second call does not replace
+    /// the action that is still waiting.
+    /// </summary>
+    private static bool m_bVideoAdShowing;
 
     public static void LoadScene(string sSceneName)
     {
@@ -135,6 +145,9 @@
         if (AppConfig.ADMOB_SHOW_INTERSTITIALS)
         {
             m_interstitialClient = new AdClientStandIn();
+            // Subscribed once with the client: closing the interstitial lets the caller of
+            // ShowVideoAd continue.
+            m_interstitialClient.OnAdClosed += (sender, args) => FinishVideoAd();
             m_interstitialClient.CreateInterstitialAd(sInterstitialID);
         }
     }
@@ -183,10 +196,19 @@
 
     /// <summary>
     /// UNITY: a video when one is ready and the set time has passed since the last. ADMOB: the
-    /// interstitial when loaded, then the next one is loaded.
-    /// </summary>
-    public static void ShowVideoAd()
-    {
+    /// interstitial when loaded, then the next one is loaded. onFinished, when given, runs once the
+    /// shown ad closes, whether it was watched, skipped or failed; when this call shows no ad, it
+    /// runs at once, before the method returns.
+    /// </summary>
+    public static void ShowVideoAd(System.Action onFinished = null)
+    {
+        if (m_bVideoAdShowing)
+        {
+            // An earlier ad is still on screen and its action still waits: this call shows nothing.
+            RunVideoAdCallback(onFinished);
+            return;
+        }
+        bool bShown = false;
         if (AppConfig.eAdNetwork == AppConfig.EAdNetwork.UNITY)
         {
             float fNow = Time.realtimeSinceStartup;
@@ -195,15 +217,50 @@
             // when a video is actually shown.
             if (Advertisement.IsReady() && fNow - m_fLastVideoAdTime >= m_dSecondsBetweenVideoAds)
             {
-                Advertisement.Show();
+                // Stored before showing, in case the result is reported during Show itself.
+                m_bVideoAdShowing = true;
+                m_onVideoAdFinished = onFinished;
+                ShowOptions options = new ShowOptions();
+                // Finished, skipped and failed all end the ad, so the caller always continues.
+                options.resultCallback = (result) => FinishVideoAd();
+                Advertisement.Show(options);
                 m_fLastVideoAdTime = fNow;
+                bShown = true;
             }
         }
         else if (AppConfig.eAdNetwork == AppConfig.EAdNetwork.ADMOB && InterstitialLoaded())
         {
+            // Stored before showing, in case the client reports the close during the call.
+            m_bVideoAdShowing = true;
+            m_onVideoAdFinished = onFinished;
             m_interstitialClient.ShowInterstitial();
             // Loading straight after showing starts the request for the next interstitial.
             LoadInterstitialAd();
+            bShown = true;
+        }
+        if (!bShown)
+        {
+            RunVideoAdCallback(onFinished);
+        }
+    }
+
+    /// <summary>
+    /// Called when the shown ad closes. The action is taken out first, so it runs only once and may
+    /// itself call ShowVideoAd again.
+    /// </summary>
+    private static void FinishVideoAd()
+    {
+        System.Action onFinished = m_onVideoAdFinished;
+        m_onVideoAdFinished = null;
+        m_bVideoAdShowing = false;
+        RunVideoAdCallback(onFinished);
+    }
+
+    private static void RunVideoAdCallback(System.Action onFinished)
+    {
+        if (onFinished != null)
+        {
+            onFinished();
         }
     }
     #endregion
